Queued business object uploads whose columns hold missing values are handled inconsistently when the queue is read back.

A row whose UploadType is NULL is returned by the full queue listing but silently left out of the "new uploads" listing, even though it is not an update. A row whose Fields column is blank or holds JSON `null` comes back with null Fields, although the documented behaviour is an empty list. A blank-but-not-empty CacheScope makes rebuilding the request throw.

Every such row should be treated as missing data, so that one odd row cannot drop out of the queue or stop it.

The queue reads rows in two ways, and the two disagree on rows without an UploadType. `GetAllBusinessObjectUploads` returns every row ordered by Id. `GetAllNewBusinessObjectUploads` filters with `x.UploadType != "Update"`. That expression is probably translated by the sqlite-net query provider into a plain SQL `!=` comparison. In SQL, `NULL != 'Update'` is unknown rather than true, so a row whose UploadType is NULL is dropped from the "new" list.

Such rows can exist. `UpdateBusinessObjectUploads` writes back whatever model a caller hands it, and the database updating code does exactly that. A column added to an existing table also starts out NULL. A row that is not an update should count as new, and today it never does.

Converting a row back into a request has two similar gaps. The doc comment on `CreateSaveRequest` promises that missing Fields become an empty list. The code only checks `Fields != null` before calling `JsonConvert.DeserializeObject<List<FieldTemplateItem>>`. For a blank string, or for the text `null` (what serializing a null list produces), Newtonsoft returns null. The request then goes out with null Fields, which breaks the promise. CacheScope is guarded with `string.IsNullOrEmpty`, so a whitespace-only value reaches `Enum.Parse`. `Enum.Parse` throws on whitespace, and the upload loop that calls `CreateSaveRequest` for every stored row is aborted by that one row.

For the filter, I keep the query in SQL and add an explicit `x.UploadType == null ||` in front of the existing comparison. sqlite-net renders an equality with a null constant as `is NULL`, and it supports `||`, so the whole condition stays in SQL. I considered loading the table and filtering in memory, but that would fetch update rows only to discard them. I also want to keep the comparison text `"Update"` unchanged, because it matches what `CreateBusinessObjectUploadModel` stores. The comment above the query has to explain why the null test is there.

For Fields, I move the deserialization into a small private helper. It returns an empty list for a NULL or whitespace column, and falls back to an empty list when Newtonsoft yields null. A helper keeps the object initializer readable. Because it is private, no caller depends on its name. For CacheScope, switching to `string.IsNullOrWhiteSpace` makes a blank value leave the default, just like an empty one. A genuinely unknown name still makes `Enum.Parse` throw. That stays as documented, because guessing a scope for a corrupt name would hide real data problems. Both comments get mended to mention blank values.

Writing is untouched. `CreateBusinessObjectUploadModel` still stores Fields as JSON or NULL, CacheScope and UploadType as `ToString()` names, and inserts still go through `StoreBusinessObjectsUploads`. The stored format stays as it is, and rows written by the current code round-trip exactly as before. A normal row with `"[...]"` Fields and a real scope name follows the same path and gives the same request.

Two rows show the difference. Take a row with UploadType NULL and Fields `"null"`. Today `GetAllNewBusinessObjectUploads` omits it, and `CreateSaveRequest` on it yields a SaveRequest whose Fields is null. Afterwards the row appears in the new list in its Id position, and its request carries an empty Fields list. Now take a row with CacheScope `"   "`. Today `CreateSaveRequest` throws ArgumentException from `Enum.Parse`. Afterwards it returns a request whose CacheScope keeps the SaveRequest default.

Tests should insert rows directly with NULL, empty and `"Update"` UploadType, and check that only the `"Update"` row is missing from the new list, in Id order. For `CreateSaveRequest`, they should cover Fields values of NULL, `""`, `"  "`, `"null"` and a real array, expecting an empty list for all but the last. CacheScope should be checked with `""`, `"  "`, a valid name (parsed) and an invalid name (still throws).

@@ -29,8 +29,11 @@
         public List<BusinessObjectUploadModel> GetAllNewBusinessObjectUploads()
         {
             // "Update" is the UploadType enum name as stored by CreateBusinessObjectUploadModel.
+            // A row without an UploadType is not an update, so it is returned as well; the explicit
+            // null test is needed because SQL treats NULL != 'Update' as unknown and drops the row.
             // Ordering by Id keeps the queue in insertion order.
-            return SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>().Where(x => x.UploadType != "Update")
+            return SqlDbBase.Instance.DatabaseConnection.Table<BusinessObjectUploadModel>()
+                .Where(x => x.UploadType == null || x.UploadType != "Update")
                 .OrderBy(x => x.Id).ToList();
         }
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reverse of CreateBusinessObjectUploadModel. Missing Fields become an empty list.
+        /// Reverse of CreateBusinessObjectUploadModel. Missing Fields become an empty list, whether the
+        /// column is NULL, blank or holds the JSON literal null.
         /// </summary>
         public static SaveRequest CreateSaveRequest(BusinessObjectUploadModel businessObjectUploadModel)
         {
@@ -91,17 +95,29 @@
                 BusObId = businessObjectUploadModel?.BusObId,
                 BusObPublicId = businessObjectUploadModel?.BusObPublicId,
                 CacheKey = businessObjectUploadModel?.CacheKey,
-                Fields = businessObjectUploadModel?.Fields != null ? JsonConvert.DeserializeObject<List<FieldTemplateItem>>(businessObjectUploadModel.Fields) : new List<FieldTemplateItem>(),
+                Fields = DeserializeFields(businessObjectUploadModel?.Fields),
                 Persist = businessObjectUploadModel?.Persist
             };
 
-            // An empty CacheScope leaves the default. Enum.Parse throws when the stored name is
-            // not a CacheScopeEnum member.
-            if (!string.IsNullOrEmpty(businessObjectUploadModel?.CacheScope))
+            // An empty or blank CacheScope leaves the default. Enum.Parse throws when the stored
+            // name is not a CacheScopeEnum member.
+            if (!string.IsNullOrWhiteSpace(businessObjectUploadModel?.CacheScope))
                 saveRequest.CacheScope = (SaveRequest.CacheScopeEnum)System.Enum.Parse(typeof(SaveRequest.CacheScopeEnum), businessObjectUploadModel.CacheScope);
 
             return saveRequest;
         }
 
+        /// <summary>
+        /// Reads the Fields column back into a list. A NULL or blank column, or one holding the JSON
+        /// literal null, gives an empty list so callers never receive null Fields.
+        /// </summary>
+        private static List<FieldTemplateItem> DeserializeFields(string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+                return new List<FieldTemplateItem>();
+
+            return JsonConvert.DeserializeObject<List<FieldTemplateItem>>(fields) ?? new List<FieldTemplateItem>();
+        }
+
     }
 }
